Every user-defined text column we build for report, bill, basic-data and shared-detail grids gets a maximum length of 1000, whatever length is configured for that field. A field set up for 50 characters and one set up for 2000 look the same to the grid. We want a plain text column to carry its own configured length on all of these pages, including lengths above 1000. Fields with no length, or with zero or a negative one, should keep 1000, as should the other column kinds that are merely displayed as text. Number and date columns should not change.

ColumnsInfo gives each generated column a set of grid properties. When the column type comes out as text, it writes a maxLength of 1000, a literal that depends on nothing in the row. The row object, ReportColumnDto, has DecimalDigit, which feeds the decimal scale of number columns, but it has nothing that holds a text length. So even where a field has a length configured, that length has no way to reach the grid.

The configured length is DataLen, on the table the queries alias as cn. The basic-data query and the shared-detail query both leave it out of their select lists. The main bill and report queries probably return it already, since they are built on the same table, and I want to confirm that before relying on it. If so, those rows need only a property to land on, while the two fixed queries need the value selected as well.

In those two queries I take MAX(cn.DataLen) under the alias DataLen. Both are grouped queries, and the alternative is to select the bare column and add it to the GROUP BY. That works only as long as a field never has two display-name rows with different lengths; if it did, the grid would show the same field twice. An aggregate leaves the grouping alone, so the number of rows and their order cannot change. If two lengths did exist for one field, the larger one would win, which is the harmless direction for a limit.

On the row object the property is a nullable int. A field nobody has given a length probably has a null there, and MAX over nothing but nulls is null too. A plain int would blur the difference between missing and zero and might trip the mapping. Rows are matched to properties by name, as the existing lower-case datafield property suggests, so the alias and the property name have to agree.

The choice of length goes into a small private method next to ColumnType, because it has a rule to state. ColumnType returns text for id 2 and also for every id it does not know, which includes the masked types 4 to 8 and 13. Those ids get a replaceText in ColumnsInfo and probably show the name of some linked record, so a length stored against the field need not describe what is displayed. I therefore honour DataLen only for DataTypeID 2 and leave every other text-like column on 1000. Testing entity.ColumnType alone would have swept those columns in.

For id 2, a null, zero or negative DataLen falls back to 1000. Zero and negative values cannot be meant as a limit on visible text, and passing a zero on could make the grid treat the column as empty. Any positive value goes through as it stands, above 1000 too. I considered keeping 1000 as a ceiling, but the columns are read-only here, so the limit protects no input; cutting a 2000-character field down to 1000 would just keep half of the present problem.

Some values make the difference concrete. A row with DataTypeID 2 and DataLen 50 gets maxLength 1000 under the present lines and 50 under the new ones. With DataLen 2000 it goes from 1000 to 2000. With DataLen 0 or null it stays at 1000. A row with DataTypeID 5 and DataLen 50 also stays at 1000, because it is shown as text but is not a plain text field. A row with DataTypeID 3 gets no maxLength in either case and keeps its decimalScale from DecimalDigit.

The 1000 itself becomes a private constant, since the fallback is now used in two branches and should not drift apart. The signature of ColumnsInfo stays as it is, so callers need no change; what they can notice is a different maxLength on plain text columns. I prefer that to an extra switch: the class probably has to match an interface method exactly, and a page has no good reason to ask for the wrong length.

Two comments need attention. The one above the property block says text columns are capped at 1000, which stops being true. The one in ColumnType says ids that fall back to text receive the 1000-character limit; that still holds, but it should say that this is the default and that DataLen does not affect it, otherwise the next reader will wonder why plain text behaves differently.

A test should pin the length rule with rows of id 2 at null, 0, -1, 50, 1000 and 2000, plus one masked id with a positive DataLen. Against a database, the basic-data and shared-detail queries are worth running with a field that has a length, checking that the value arrives and that the row count matches the one without it. One thing remains to be checked: that the DataLen column is numeric, because both the aggregate and the mapping to an int assume it.

@@ -34,6 +34,10 @@
         /// report-name-to-bill-type cache.
         /// </summary>
         public const string Key = "report_billtype";
+        /// <summary>
+        /// The maxLength of a text column that has no usable configured length of its own.
+        /// </summary>
+        private const int DefaultTextLength = 1000;
         public DefaultReportUserDefine(IMemoryCacheManager cacheManager)
         {
             this.memoryCacheManager = cacheManager;
@@ -147,14 +151,15 @@
                     entity.Caption = caption + showname;
                     entity.DataField = column.datafield;
                     entity.ColumnType = ColumnType(column.DataTypeID);
-                    // Every generated column is read-only. Text columns are capped at 1000
-                    // characters, and DataTypeID 3 (number in ColumnType) gets its decimal scale
-                    // from DecimalDigit.
+                    // Every generated column is read-only. Text columns get their maximum length
+                    // from TextMaxLength, which uses the configured DataLen for plain text fields
+                    // and 1000 characters otherwise. DataTypeID 3 (number in ColumnType) gets its
+                    // decimal scale from DecimalDigit.
                     IHashObject hash = new HashObject();
                     hash["readOnly"] = true;
                     if (entity.ColumnType == GridExtensionColumnType.text)
                     {
-                        hash["maxLength"] = 1000;
+                        hash["maxLength"] = TextMaxLength(column);
                     }
                     if (column.DataTypeID == 3)
                     {
@@ -303,9 +308,10 @@
         {
             // Basic-data fields compare @BillTypes with ConfigModuleID, keep only columns with
             // isused = 1, and use the bare lowercased column name as datafield with no head/detail
-            // prefix.
+            // prefix. The configured length is read with MAX rather than grouped on, so it can
+            // never split one field into several rows.
             sb.AppendFormat(@"select su.ColumnID,lower(su.UserDefineColumnName) as datafield, su.DefaultName, MAX(su.DisplayName)ReportDisplayName
-            , su.DataTypeID, FromColumnID, su.DecimalDigit, isused, su.selectorgroup,su.ShowOrder
+            , su.DataTypeID, FromColumnID, su.DecimalDigit, isused, su.selectorgroup,su.ShowOrder, MAX(cn.DataLen) as DataLen
              from Sys_Column_ConfigMoudle cc INNER JOIN Sys_Column_UserDefine  su ON cc.ConfigModuleID = su.ConfigModuleID
              INNER JOIN  Sys_Column_UserDefineDisplayName cn ON su.ColumnID = cn.ColumnID 
              where cc.ConfigModuleID = @BillTypes and cn.visible=1 and su.isused = 1 and(su.FromColumnID = 0  OR su.selectorgroup > 0)
@@ -323,7 +329,7 @@
             // 1 and 2 to config part 1.
             sb.AppendFormat(@"SELECT su.ColumnID, su.DataTypeID ,su.DecimalDigit , su.DetailPart, MAX((CASE WHEN cn.DataTypeID = 3 THEN 1 ELSE 0 END)) as issummary, MAX(su.DefaultName) as DefaultName,MAX(su.DisplayName) as BillDisplayName
                                     ,MAX(sur.DisplayName) as ReportDisplayName, ((CASE WHEN  su.DetailPart = 0 THEN 'head' WHEN (su.DetailPart = 1 or su.DetailPart = 2) THEN 'detail' ELSE 'foot' END)+'_billdiy_' + isnull(lower(cn.UserDefineColumnName),'')) as datafield
-                                    ,cn.ShowOrder 
+                                    ,cn.ShowOrder, MAX(cn.DataLen) as DataLen
                                    from (
                                      select  ColumnID,DefaultName,MAX(DisplayName) DisplayName,DataTypeID,max(cc.DetailPart) DetailPart,FromColumnID,DecimalDigit,IsDisplay,su.selectorgroup
                                         from Sys_Column_ConfigMoudle cc INNER JOIN Sys_Column_UserDefine  su ON cc.ConfigModuleID = su.ConfigModuleID 
@@ -361,12 +367,32 @@
             return billtype != null ? (ReportInfo)billtype : new ReportInfo();
         }
 
+        //获取文本字段的最大长度
+        /// <summary>
+        /// Chooses the maxLength of a column that ColumnType shows as text. Only a plain text
+        /// field (DataTypeID 2) follows its configured DataLen, even above the default. All other
+        /// ids that fall back to text keep the default.
+        /// </summary>
+        private int TextMaxLength(ReportColumnDto column)
+        {
+            if (column.DataTypeID != 2)
+            {
+                return DefaultTextLength;
+            }
+            // A missing, zero or negative length is not a usable limit.
+            if (column.DataLen == null || column.DataLen.Value <= 0)
+            {
+                return DefaultTextLength;
+            }
+            return column.DataLen.Value;
+        }
+
         //获取字段类型
         public GridExtensionColumnType ColumnType(int number)
         {
             // DataTypeID 2 maps to text, 3 to number and 10 to datetime. Every other id, including
-            // the masked types 4 to 8 and 13, falls back to text and so receives the
-            // 1000-character limit in ColumnsInfo.
+            // the masked types 4 to 8 and 13, falls back to text and so receives the default
+            // 1000-character limit in ColumnsInfo, whatever DataLen its row carries.
             switch (number)
             {
                 case 2:
@@ -441,6 +467,10 @@
             public string ReportDisplayName { get; set; }
             public string datafield { get; set; }
             public int DecimalDigit { get; set; }
+            /// <summary>
+            /// Configured length of the field; null when none has been set.
+            /// </summary>
+            public int? DataLen { get; set; }
         }
     }
 }
